When a page asks for focus on a control that is not on screen at that moment, for instance because the page is still hidden or the control sits on a tab that is not selected, the request is used up and focus never arrives. The user then sees the page with the cursor somewhere else.

Such a request should survive until its control is shown, and focus and text selection should happen then. It should still be honoured only once, and a newer request should replace it. Controls already on screen, including disabled ones, must behave as they do today.

SetControlFocus treats a focus request as a one-shot thing. It calls Focus on _controlToGetFocus, selects the text where the control is a TextBox or a SmartField, and then sets the field to null. The result of Focus is ignored, so the method never learns whether focus really moved.

That matters because WinForms only gives focus to a control that has a window and whose window is visible. On a control whose handle does not exist yet, or which sits under a hidden parent, Focus quietly does nothing and returns false. The request is cleared anyway, so when the control does appear nothing remembers that it was meant to have the cursor. A page that is asked for focus before its host displays it probably runs into exactly this.

Take a TextBox on a tab that is not selected. Its Visible is false because its parent is hidden. Today Focus leaves focus where it was, the text is selected out of sight, and _controlToGetFocus becomes null; selecting the tab later moves nothing into the box. With the new behaviour the Visible test sends the box into a waiting state and _controlToGetFocus still becomes null. When the tab is selected, VisibleChanged fires on the box, and focus and SelectAll then run on a control the user can see. For a TextBox already on screen, IsHandleCreated and Visible are both true, so the call goes straight on to Focus as it does now.

The obvious small fix is to leave _controlToGetFocus set when Focus returns false. I don't trust that return value: a composite control such as SmartField can hand focus on to an inner text box, and then the outer control reports that it is not focused although everything worked. Keeping the field set would also change what subclasses know of it, since its comment says it is cleared after use. So I test the control's state before calling Focus, and I keep a waiting control in a separate private field, _controlAwaitingFocus.

Something then has to bring the request back. Overriding the page's own visibility hook would cover a hidden page but not a control on an unselected tab, because the page itself stays visible there. Listening to the control covers both, since VisibleChanged is raised on children when a parent is shown. I also listen to HandleCreated, because a control on a page without a parent can report Visible as true while it has no window; if that page is then added to a form already on screen, visibility may never change, but the handle does get created.

Both events can fire while the window is still in the middle of being shown, when it is too early for Focus to work. The handler therefore checks that the handle exists and Visible is true, and posts the actual attempt with BeginInvoke on the control itself, which is safe because its handle is known to exist. If both events fire, two attempts may be posted; the first ends the wait, and the second finds _controlAwaitingFocus null and does nothing.

The posted attempt puts the control back into _controlToGetFocus and calls SetControlFocus, so the focus and selection rules stay in one place. If the control has been hidden again in the meantime, the same test sends it back to waiting. If a subclass has set a new _controlToGetFocus but SetControlFocus has not run for it yet, the attempt leaves that value alone, because focusing the new control early, or overwriting it with the older one, would both be wrong. Every call that has a request to handle first drops the old wait and its event handlers, so at most one control is waiting and the latest request wins.

Disabled controls need a deliberate choice. I could wait for EnabledChanged as well, but then ticking a checkbox that enables a field would pull the cursor away from the checkbox, long after the request was made. A control that is visible but disabled therefore goes through the same path as today: Focus has no effect and the request is cleared. A control that is revealed much later still receives its focus, which I accept because showing it is the very thing the request was waiting for.

What callers notice is timing. For a control that is off screen, SetControlFocus now returns with focus and selection still to come, where the text used to be selected straight away. Its signature is unchanged, and a second call without a new request still does nothing by itself. The comments on the field, on the clearing step and at the top need to mention the waiting.

A test should put a page with two tabs on a shown form, request focus for a box on the hidden tab, select that tab, pump messages, and check that the box has focus with its text selected. Further cases should check that switching tabs again does not move focus a second time, that a newer request beats a waiting one, that a page parented only after the call still gets its focus, and that enabling a disabled control leaves focus alone.

@@ -1,8 +1,8 @@
 /*
  * A base WinForms page that subclasses override to validate, load and save their data; the
  * defaults accept validation, ignore loaded data and report that nothing was saved or modified. It
- * also gives subclasses a one-shot focus request and static Changed comparers that let many field
- * comparisons feed a single modified flag.
+ * also gives subclasses a one-shot focus request, which waits for a control that is not on screen
+ * yet, and static Changed comparers that let many field comparisons feed a single modified flag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,16 @@
 	public class PageControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Set by a subclass and consumed by SetControlFocus, which clears it after use.
+		/// Set by a subclass and consumed by SetControlFocus, which clears it after use or after
+		/// handing it to _controlAwaitingFocus.
 		/// </summary>
 		protected System.Windows.Forms.Control _controlToGetFocus;
 		protected bool _modified;
+
+		/// <summary>
+		/// The control whose focus request waits for it to be shown, or null if none is waiting.
+		/// </summary>
+		private System.Windows.Forms.Control _controlAwaitingFocus;
 
 		public PageControl()
 		{
@@ -53,10 +59,24 @@
 		/// </summary>
 		public virtual bool SaveData( out bool modified ) { modified = false; return false; }
 		public virtual bool SaveData( out bool modified, out bool promptUser ) { modified = false; promptUser = false; return false; }
+		/// <summary>
+		/// Moves focus to the control that a subclass asked for. If that control is not on screen
+		/// yet, the request waits until it is shown or until a newer request replaces it.
+		/// </summary>
 		public void SetControlFocus()
 		{
 			if (_controlToGetFocus != null)
 			{
+				CancelFocusWait();
+
+				// Focus does nothing on a control without a visible window.
+				if (!_controlToGetFocus.IsHandleCreated || !_controlToGetFocus.Visible)
+				{
+					AwaitFocus(_controlToGetFocus);
+					_controlToGetFocus = null;
+					return;
+				}
+
 				_controlToGetFocus.Focus();
 				if (_controlToGetFocus is System.Windows.Forms.TextBox)
 				{
@@ -70,7 +90,45 @@
 				}
 
 				// Cleared so that a later call does nothing until a subclass asks for focus again.
+				// A request for a control that is not on screen never gets here; it waits instead.
 				_controlToGetFocus = null;
+			}
+		}
+
+		private void AwaitFocus(System.Windows.Forms.Control control)
+		{
+			_controlAwaitingFocus = control;
+			control.HandleCreated += AwaitedControl_Shown;
+			control.VisibleChanged += AwaitedControl_Shown;
+		}
+
+		private void CancelFocusWait()
+		{
+			if (_controlAwaitingFocus != null)
+			{
+				_controlAwaitingFocus.HandleCreated -= AwaitedControl_Shown;
+				_controlAwaitingFocus.VisibleChanged -= AwaitedControl_Shown;
+				_controlAwaitingFocus = null;
+			}
+		}
+
+		private void AwaitedControl_Shown(object sender, EventArgs e)
+		{
+			System.Windows.Forms.Control control = _controlAwaitingFocus;
+			if (control != null && control.IsHandleCreated && control.Visible)
+			{
+				// The window may still be in the middle of being shown, so focus moves afterwards.
+				control.BeginInvoke(new System.Windows.Forms.MethodInvoker(FocusAwaitedControl));
+			}
+		}
+
+		private void FocusAwaitedControl()
+		{
+			// A newer request that SetControlFocus has not handled yet is left alone.
+			if (_controlAwaitingFocus != null && _controlToGetFocus == null)
+			{
+				_controlToGetFocus = _controlAwaitingFocus;
+				SetControlFocus();
 			}
 		}
 
